When one ListCollectionView replaces another as the ItemsSource of ExtendedDataGrid, the column headers can show a sort that the new view does not have. Arrows set for the earlier view stay on columns the new view does not sort by. If a view lists the same property twice with opposite directions, the header shows the later direction, although the earlier one orders the rows. After a ListCollectionView is assigned, the headers should show that view's sort and nothing else, even where a column already had a direction of its own. Other kinds of source should behave as they do now.

The grid works in two steps. While ItemsSource is being coerced, it stores a copy of the incoming view's sort descriptions in _sortDescriptions. Once the value has changed, OnItemsSourceChanged goes through that copy, finds the first column whose SortMemberPath equals the property name and gives it the description's direction. Both steps have a gap that lets a header disagree with the view.

The first gap is that the handler only ever writes directions and never takes one away. Say the columns are Name and Date, the first view sorts by Name ascending and the second by Date descending. After the first assignment Name shows Ascending. After the second, the loop visits only the Date description, so Date becomes Descending while nothing in the handler touches Name. Two arrows are shown for a view with one sort. A second view with no descriptions is worse: the loop body never runs, and the handler leaves the Name arrow above rows that the view does not sort.

The second gap is in the copy. Distinct compares whole descriptions, so it removes only those that match in both property and direction. A view with Name ascending, Date descending and Name descending keeps all three. The loop sets Name to Ascending and later overwrites it with Descending. The rows are ordered by the first Name description, because the later one is consulted only when two rows already have equal names, and then it finds them equal again. The header therefore states the opposite of what the user sees.

For the first gap I clear SortDirection on every column before applying the copy, inside the existing check for a ListCollectionView. I could instead remember which columns were marked last time and reset only those, but that means more state to keep in step with a column collection that can change, and it would miss arrows that arrived another way, such as a header click. Clearing everything makes the result depend only on the incoming view. In the example, the second assignment now leaves Name with no direction and Date Descending.

For the second gap I keep the first description of each property when the copy is taken, by grouping on PropertyName and taking the first of each group. Grouping preserves the order of first appearance, so the three descriptions above become Name ascending and Date descending, and the header shows Ascending for Name. Walking the array backwards in the handler would give the same arrows, but it would hide the reason in a loop direction. Exact repeats are still dropped, so the new rule covers everything Distinct did.

One consequence is visible to callers. A column given a SortDirection up front loses it when a ListCollectionView that does not sort by that property is assigned. I think that is right, since such an arrow claims an order the view does not have. For a source of any other type the handler still does nothing beyond the base call, because there is no copied sort to show and resetting arrows there would be a separate decision. Matching also stays as it is: a description without a column is skipped, and only the first column with a given path is marked.

One thing still has to be checked by hand. If a user sorts by clicking a header and the platform then carries that sort over to the next view, the copy taken during coercion may differ from the order finally applied. The present handler already works from the same copy, so I leave that question out of this change.

Tests should pin down replacing a view sorted by Name with one sorted by Date, replacing a sorted view with an unsorted one, and a view that lists Name in both directions. A fourth should assign a plain list after a sorted view and confirm that the handler adds no clearing there. The comments describing the copy and the handler need to state the new rules too.

@@ -1,7 +1,8 @@
 /*
  * A DataGrid that shows the sort of a ListCollectionView in its column headers. When ItemsSource
- * is set, the coercion step copies the view's sort descriptions. The change handler that runs
- * afterward sets the matching columns' sort directions from that copy.
+ * is set, the coercion step copies the view's sort descriptions, one for each property. The change
+ * handler that runs afterward clears the sort directions left on the columns and then sets those
+ * of the matching columns from that copy.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -25,8 +26,9 @@
         public event ScrollChangedEventHandler ScrollChanged;
 
         /// <summary>
-        /// Returns baseValue unchanged, so it only observes the value. Distinct drops repeated
-        /// descriptions that have the same property and direction. A source that is not a
+        /// Returns baseValue unchanged, so it only observes the value. Only the first description
+        /// of each property is kept: a later one for the same property cannot affect the order of
+        /// the rows, so its direction must not reach the header. A source that is not a
         /// ListCollectionView leaves the stored array as it was.
         /// </summary>
         private static object OnCoerceItemsSourceProperty(DependencyObject d, object baseValue)
@@ -37,7 +39,10 @@
             var sortDescriptionCollection = view?.SortDescriptions;
             if (sortDescriptionCollection != null)
             { 
-                control._sortDescriptions = sortDescriptionCollection.Distinct().ToArray();
+                control._sortDescriptions = sortDescriptionCollection
+                    .GroupBy(sort => sort.PropertyName)
+                    .Select(group => group.First())
+                    .ToArray();
             }
 
             return baseValue;
@@ -50,18 +55,36 @@
             base.OnItemsSourceChanged(oldValue, newValue);
             if (newValue is ListCollectionView)
             {
-                if (_sortDescriptions != null)
+                // Directions from the previous view must go first, because the new view may not
+                // sort by those columns at all.
+                ClearSortDirections();
+                ApplySortDirections();
+            }
+        }
+
+        private void ClearSortDirections()
+        {
+            foreach (var column in this.Columns)
+            {
+                column.SortDirection = null;
+            }
+        }
+
+        private void ApplySortDirections()
+        {
+            if (_sortDescriptions == null)
+            {
+                return;
+            }
+
+            foreach (var sort in this._sortDescriptions)
+            {
+                // Columns are matched by SortMemberPath, and descriptions with no matching
+                // column are skipped.
+                var column = this.Columns.FirstOrDefault(v => v.SortMemberPath == sort.PropertyName);
+                if (column != null)
                 {
-                    foreach (var sort in this._sortDescriptions)
-                    {
-                        // Columns are matched by SortMemberPath, and descriptions with no matching
-                        // column are skipped.
-                        var column = this.Columns.FirstOrDefault(v => v.SortMemberPath == sort.PropertyName);
-                        if (column != null)
-                        {
-                            column.SortDirection = sort.Direction;
-                        }
-                    }
+                    column.SortDirection = sort.Direction;
                 }
             }
         }
